When sending mail fails, the Error event gives too little to work out why. An address failing the loose check returns -2 or -3 without any message. A host name that resolves to no addresses makes the SMTP server check return false in silence. Send failures report only the innermost exception message, which drops the SMTP status code and the failing step. A POP3 login failure says the same thing whether the user name or the password was rejected, and never shows the server's reply. Every failure path should raise an Error message that says which step failed, against which server, and why. Return codes stay the same.

The engine reports problems in two ways. It returns integer codes (1, 0, -2, -3 from the send methods, and 1, 0, -1 from the POP3 helper), and it raises an Error event that carries a single string. A caller that wants to log or show why a mail did not go out only has that string. Right now the string is often missing or too thin to act on.

In SendMailWithAttachment the address check returns -2 or -3 straight away and raises nothing. The documentation of the return codes explains the number, but a caller that just forwards Error to a log gets an empty log for that call. The catch block passes on ex.InnerException.Message when there is an inner exception and ex.Message otherwise. The comment explains why: SmtpException often wraps the real cause. But this approach throws away the outer SmtpException completely, including its StatusCode. For an SmtpFailedRecipientException it also drops the FailedRecipient. Nothing in the message says whether the failure came while building the MailMessage, while opening an attachment, or while talking to the server. Nothing names the server either, and the server is a property that can easily be misconfigured.

IsValidSmtpServer has a silent path too. If Dns.GetHostEntry succeeds but AddressList is empty, the method skips the connect and returns false with no event. The catch sends only ex.Message, so a DNS failure and a refused connection on port 25 cannot be told apart, and the host is not named.

The POP3 helper writes "POP3-Server login failure." both when the user command is answered with -ERR and when the pass command is. The server's own reply is right there in the ReadLine result and is thrown away. When the server drops the connection, ReadLine returns null and the following IndexOf throws a NullReferenceException. The catch then reports "POP3 authentication exception: " followed by a null-reference message, which misleads anyone reading it.

I want one consistent shape for these messages: the step that was in progress, the server and port where it applies, and the whole exception chain. I will add two small helpers at the end of the class. One raises the event, replacing the repeated null checks. The other turns an exception and its inner exceptions into a single line, appending the SMTP status code for any SmtpException in the chain and the failed recipient where there is one. Walking the whole chain is better than keeping the "prefer inner" rule. The outer message and status code matter for SMTP errors, and the inner message still comes through, so nothing the current text carries is lost.

To know the step, I keep a local stage string in SendMailWithAttachment that is updated as the method moves on. It covers validating addresses, building the message, adding attachment i of n with its path, preparing the SMTP client, and sending through the configured host on port 25 with the configured authentication method. I prefer this to wrapping each step in its own try/catch. The method already has one catch that decides the return value, and separate catches would risk changing which failures return 0. With a single stage variable the control flow stays exactly as it is, and only the text changes. IsValidSmtpServer gets the same treatment with two stages, resolving and connecting, plus an else branch for the empty address list. The POP3 helper tracks its stage in the same way.

For the null reply from the POP3 server, I add a helper that reads one response line and throws an IOException naming the stage when the line is null. The existing catch turns that into return 0, just as the NullReferenceException did. The return value does not change, but the message now says the server closed the connection and when. I keep the final stat reply as a plain ReadLine that is ignored. If the stat read also went through the helper, a server that answers the login but hangs up before stat would turn today's 1 into 0, and that is a behaviour change I do not want. The greeting read does go through the helper. A null greeting means the stream is at its end, so today the next ReadLine also yields null and the method still ends in the catch with 0. The result is the same; only the message improves.

The login failure messages keep their "POP3-Server login failure" prefix. They gain the server and port, whether the user name or the password was rejected, and the raw reply line. The reply to a pass command is the server's status line and does not echo the password, so putting it in the message does not leak the credential. I deliberately do not include the password anywhere. The catch text keeps its "POP3 authentication exception" prefix, followed by the server, the stage and the described exception.

Here is an example. Suppose SendMail is called with from set to "x". Today the regex does not match, the method returns -2, and Error is never raised. With the change, Error receives "Sender address 'x' is not a valid mail address." and the method still returns -2. The same holds for a recipient without an @, which still returns -3.

A second example: an attachment path points to a file that does not exist. Today new Attachment throws, and Error receives only that exception's message. Afterwards the message starts with "Sending mail from '…' to '…' failed while adding attachment 1 of 1 ('…'):", followed by the exception type and message. The return value is 0 as before. For a Send failure, the message now names the host and port 25, shows the SmtpException type, message and "[SMTP status …]", and then continues with " -> " and the inner exception that used to be the whole text.

These changes are visible to callers, and the task needs to say so. Error now fires on the -2 and -3 paths and on the empty-address-list path of IsValidSmtpServer, and every message text is longer. The event keeps its name and its delegate signature, SmtpEngineErrorDelegate(string), so existing subscribers still compile. The ISmtpEngine signatures of SendMailWithAttachment and SendMail are untouched, so implementers and callers of the interface see no difference. The new helpers are protected, which matches AuthenticateOnPop3Server and lets derived engines report in the same format.

I also need to fix comments. The comment above the MailMessage construction says a bad address is reported through Error; it stays true, and I extend it to mention the step. The comment in the catch about preferring the inner message becomes false, so I replace it with one that describes the chain. The other comments, about attachment handles being released only on success and about the fixed port, remain accurate because the flow is unchanged.

Tests should pin down several things. Error fires exactly once with the sender or recipient wording on the -2 and -3 paths. A missing attachment path produces 0 and a message containing the attachment index and path. IsValidSmtpServer raises a message for an unresolvable name that mentions resolving, and one for a closed port that mentions connecting. For POP3, a fake server that answers -ERR to user, and another that answers -ERR to pass, should give -1 with the matching "user name rejected" or "password rejected" text and the reply line. A fake server that closes after the greeting should give 0 and a message saying the connection closed while sending the user name, not a null-reference text. A successful login followed by a hang-up before the stat reply must still return 1.

@@ -92,6 +92,9 @@
         public int SendMailWithAttachment(string from, string to, string subject, string body,
             SmtpEngineMailBodyFormat bodyFormat, ref string[] attachments)
         {
+            // Describes the step in progress so that a failure reported through Error says
+            // where it happened, not only what the framework complained about.
+            string stage = "validating addresses";
             // use .net mail classes
             try
             {
@@ -100,12 +103,19 @@
                 Regex email = new Regex(@"(?<user>[^@]+)@(?<host>.+)");
                 Match m = email.Match(from);
                 if (!m.Success)
+                {
+                    RaiseError(string.Format("Sender address '{0}' is not a valid mail address.", from));
                     return -2;
+                }
                 m = email.Match(to);
                 if (!m.Success)
+                {
+                    RaiseError(string.Format("Recipient address '{0}' is not a valid mail address.", to));
                     return -3;
+                }
                 // MailMessage may still throw on a badly formed address; that is reported through
-                // Error and returns 0.
+                // Error together with the failing step and returns 0.
+                stage = "building the mail message";
                 using (MailMessage mail = new MailMessage(from, to, subject, body))
                 {
                     mail.IsBodyHtml = (bodyFormat == SmtpEngineMailBodyFormat.Html);
@@ -114,10 +124,13 @@
                         for (int i = 0; i < attachments.Length; i++)
                         {
                             // add attachment
+                            stage = string.Format("adding attachment {0} of {1} ('{2}')",
+                                i + 1, attachments.Length, attachments[i]);
                             mail.Attachments.Add(new Attachment(attachments[i]));
                         }
                     }
                     // Port 25 is fixed; the SmtpServer property supplies only the host.
+                    stage = "preparing the SMTP client";
                     using SmtpClient smtp = new SmtpClient(_smtpServer, 25);
                     switch (_authenticationMethod)
                     {
@@ -142,6 +155,8 @@
                     }
                     // The attachment file handles are released only on success; when Send throws,
                     // the loop below is skipped.
+                    stage = string.Format("sending through SMTP server '{0}:25' with {1} authentication",
+                        _smtpServer, _authenticationMethod);
                     smtp.Send(mail);
                     // dispose attachments, otherwise they remain
                     // blocked until .net garbage collected them
@@ -153,12 +168,10 @@
             }
             catch (Exception ex)
             {   // mail was not successful 
-                if (Error != null)
-                {	// fire error event
-                    // The inner exception's message is preferred because SmtpException often wraps
-                    // the real cause.
-                    Error(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-                }
+                // fire error event with the failing step and the whole exception chain, because
+                // SmtpException often wraps the real cause and carries the SMTP status itself.
+                RaiseError(string.Format("Sending mail from '{0}' to '{1}' failed while {2}: {3}",
+                    from, to, stage, DescribeException(ex)));
                 return 0;
             }
 
@@ -182,6 +195,7 @@
         public bool IsValidSmtpServer(string smtpServerAddress)
         {
             bool success = false;
+            string stage = string.Format("resolving host '{0}'", smtpServerAddress);
             try
             {
                 // try to resolve host
@@ -191,19 +205,25 @@
                 if (host.AddressList.Length > 0)
                 {
                     // host found, now try to connect
+                    stage = string.Format("connecting to '{0}:25'", smtpServerAddress);
                     using TcpClient tcpc = new TcpClient();
                     // A successful connect on port 25 counts as valid; no SMTP greeting is read.
                     tcpc.Connect(smtpServerAddress, 25);
                     tcpc.Close();
                     success = true;
                 }
+                else
+                {
+                    // the name resolved but gave nothing to connect to; report it instead of
+                    // returning false silently
+                    RaiseError(string.Format("SMTP server check failed: host '{0}' resolved to no addresses.",
+                        smtpServerAddress));
+                }
             }
             catch (Exception ex)
             {	// fire error event
-                if (Error != null)
-                {
-                    Error(ex.Message);
-                }
+                RaiseError(string.Format("SMTP server check failed while {0}: {1}",
+                    stage, DescribeException(ex)));
                 success = false;
             }
             return success;
@@ -221,42 +241,45 @@
             NetworkStream networkStream = null;
             TcpClient tcpClient = null;
             StreamReader streamReader = null;
+            string stage = "connecting";
             try
             {
                 // connect to POP3 server
                 tcpClient = new TcpClient(pop3Server, 110);
                 networkStream = tcpClient.GetStream();
                 streamReader = new StreamReader(networkStream);
-                streamReader.ReadLine();          // Read header
+                stage = "reading the server greeting";
+                ReadPop3Response(streamReader, stage);          // Read header
                 // send user name
+                stage = "sending the user name";
                 string user = string.Format("user {0}\r\n", userName);
                 byte[] ba1 = Encoding.ASCII.GetBytes(user.ToCharArray());
                 networkStream.Write(ba1, 0, ba1.Length);
                 // check login
-                if (streamReader.ReadLine().IndexOf("-ERR") >= 0)
+                string response = ReadPop3Response(streamReader, stage);
+                if (response.IndexOf("-ERR") >= 0)
                 {	// login failed
-                    // fire error event
-                    if (Error != null)
-                    {
-                        Error("POP3-Server login failure.");
-                    }
+                    // fire error event with the server's own reply
+                    RaiseError(string.Format("POP3-Server login failure on '{0}:110': user name rejected ({1}).",
+                        pop3Server, response));
                     return -1;
                 }
                 // send password
+                stage = "sending the password";
                 string pass = string.Format("pass {0}\r\n", password);
                 ba1 = Encoding.ASCII.GetBytes(pass.ToCharArray());
                 networkStream.Write(ba1, 0, ba1.Length);
                 // check pass
-                if (streamReader.ReadLine().IndexOf("-ERR") >= 0)
+                response = ReadPop3Response(streamReader, stage);
+                if (response.IndexOf("-ERR") >= 0)
                 {   // pass invalid
-                    // fire error event
-                    if (Error != null)
-                    {
-                        Error("POP3-Server login failure.");
-                    }
+                    // fire error event with the server's own reply
+                    RaiseError(string.Format("POP3-Server login failure on '{0}:110': password rejected ({1}).",
+                        pop3Server, response));
                     return -1;
                 }
                 // all seems fine, figure out how many pending mails there are
+                stage = "requesting the mailbox status";
                 string cmd = string.Format("stat\r\n");
                 ba1 = Encoding.ASCII.GetBytes(cmd.ToCharArray());
                 networkStream.Write(ba1, 0, ba1.Length);
@@ -264,10 +287,8 @@
             }
             catch (Exception ex)
             {	// fire error event
-                if (Error != null)
-                {
-                    Error("POP3 authentication exception: " + ex.Message);
-                }
+                RaiseError(string.Format("POP3 authentication exception on '{0}:110' while {1}: {2}",
+                    pop3Server, stage, DescribeException(ex)));
                 return 0;
             }
             finally
@@ -283,6 +304,48 @@
             }
             return 1;
         }
+        /// <summary>Fires the Error event if anybody listens.</summary>
+        /// <param name="errorMsg">Message handed to the subscribers</param>
+        protected void RaiseError(string errorMsg)
+        {
+            if (Error != null)
+            {
+                Error(errorMsg);
+            }
+        }
+        /// <summary>Builds a one-line description of an exception and all its inner exceptions,
+        /// including the SMTP status code and failed recipient where available.</summary>
+        /// <param name="ex">Exception to describe</param>
+        /// <returns>Description of the whole exception chain</returns>
+        protected static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" -> ");
+                sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+                SmtpFailedRecipientException recipientEx = e as SmtpFailedRecipientException;
+                if (recipientEx != null && !string.IsNullOrEmpty(recipientEx.FailedRecipient))
+                    sb.AppendFormat(" [failed recipient {0}]", recipientEx.FailedRecipient);
+                SmtpException smtpEx = e as SmtpException;
+                if (smtpEx != null)
+                    sb.AppendFormat(" [SMTP status {0}]", smtpEx.StatusCode);
+            }
+            return sb.ToString();
+        }
+        /// <summary>Reads one POP3 response line and fails with a clear message when the server
+        /// has closed the connection.</summary>
+        /// <param name="reader">Reader on the POP3 connection</param>
+        /// <param name="stage">Step in progress, used in the exception message</param>
+        /// <returns>The response line</returns>
+        protected static string ReadPop3Response(StreamReader reader, string stage)
+        {
+            string response = reader.ReadLine();
+            if (response == null)
+                throw new IOException("POP3 server closed the connection while " + stage + ".");
+            return response;
+        }
         #endregion
     }
 }
